Tidy up how the Tatra volume control increase beep tones frequency adjustment sets itself up for warble tones only. OnParentSet mixes the choice between the base setup and the warble-only setup with all the details of the latter. It spells the same lookup suffix out twice and prepares the voice cue positions in two distant steps, with a pointless clear in between. Its summary also doesn't mention the choice. Make the method easy to read and state each fact once. Tapers, strings, enabled state and final voice positions must stay as they are; the positions may be complete before the enabled state is set.

OnParentSet does two jobs at once. It decides whether the adjustment keeps the base setup, through base.OnParentSet() and an early return, and otherwise it carries out the whole warble-only setup inline. The summary above it talks about fetching performance strings and a value entry table, and says nothing about there being two outcomes. Someone reading only the header does not learn that a decrement level adjustment on the instrument changes what this method does.

The warble-only part has its own awkwardness. m_positionsForVoice is set to an empty list at the top, before the taper is known. It is then left alone until after SetEnabled, where it is cleared although nothing in this method has put anything into it, and finally filled by a loop that adds false once per taper position. The comment there says the length must equal Taper.Count, yet that rule sits far from the line that assigns m_taper, which is the line it depends on.

The third point is the "_WarbleOnly" literal, which appears in the taper lookup and again in the performance string lookup. The two have to agree, because the strings are filled for the taper just selected. A slip in one of them would still compile and would only show up at run time, probably as a missing or mismatched entry. One private constant holds that value, so the two lookups cannot drift apart in their suffix.

I keep the early return and move the warble-only work into a private method, SetUpWarbleOnly. The override then reads as a choice, and the details have a name of their own. I considered turning the guard into an if/else, but the early return already says clearly that the base setup is complete in itself, so inverting it brings nothing. The moved body belongs in its own region, since it is not an override, and the closing region label has to follow. The summary of OnParentSet now states the choice, and the new method describes the setup.

For the voice positions I build the list in one statement directly after m_taper is assigned: new List<bool>(new bool[Taper.Count]). A fresh bool array holds only false, so this gives exactly what the loop gives. I prefer it to Enumerable.Repeat, which would need another import for no gain, and to AddRange on the existing list, which would keep the two-step shape and would depend on the declared type of the inherited field. Assigning a new List<bool> is something the present code already does, so it fits that field.

Take a warble-only taper with three positions. Today the list starts empty, is cleared while empty, and the loop runs for i of 0, 1 and 2, leaving false, false, false; SetEnabled receives true because 3 > 1. With the new lines the array has three elements, the list again holds false three times, and SetEnabled still receives true. With a single position, both versions end with one false entry and SetEnabled receives false. With an empty taper, both end with an empty list and a disabled adjustment, provided the performance string steps get that far.

There is one difference in timing. At present SetEnabled runs while m_positionsForVoice is still empty; afterwards it runs with the list already at full length. If SetEnabled notifies anyone who reads the positions, which I would still check in the base class, they now find a false entry for each position instead of nothing at all. That agrees with the state the method ends in, so I accept it and do not keep an empty list alive just to preserve the gap. The list cannot be built any earlier, because Taper has to reflect the new m_taper first.

One thing I deliberately leave alone is that the taper lookup uses m_name while the string lookup uses Name. They probably yield the same text, but that depends on the base class, and a cleanup should not rest on it. Each call therefore keeps its own source and only the suffix is shared. The Topaz instrument builders create this class through its parameterless constructor, which stays as it is, so they need no attention. Both new members are private.

A test should pin down both branches. With a decrement level adjustment present, it should check that both lookups receive a name ending in "_WarbleOnly", that m_adjustmentSupportsFrequencies is false, and that the voice positions are all false and as many as the taper has entries. Tapers of one and of several positions cover the two SetEnabled results. Without that adjustment, only the base setup should run and neither warble-only lookup should be made from here.

@@ -13,6 +13,13 @@
     /// </summary>
     public class TatraVCIncreaseBeepTonesFrequencyAdjustment : HIAVCIncreaseBeepTonesFrequencyAdjustment
     {
+
+        #region Constants
+        /// <summary>
+        /// Name suffix shared by the warble-only taper and its performance strings.
+        /// </summary>
+        private const string WarbleOnlySuffix = "_WarbleOnly";
+        #endregion Constants
 
         #region Constructors
         /// <summary>
@@ -35,8 +42,8 @@
 
         #region AudiologyInstrumentAdjustmentBase Overrides
         /// <summary>
-        /// Fetches the array of performance strings for later use, and sets the value entry table equal to the 
-        /// taper's entry table.
+        /// Keeps the base taper and voice cue setup, unless the instrument has a decrement level
+        /// adjustment; in that case the warble-only setup is applied instead.
         /// </summary>
         protected override void OnParentSet()
         {
@@ -48,30 +55,35 @@
                 return;
             }
 
+            SetUpWarbleOnly();
+        }
+        #endregion AudiologyInstrumentAdjustmentBase Overrides
 
-            //Disable voice cue
-            m_positionsForVoice = new List<bool>();
+        #region Private Methods
+        /// <summary>
+        /// Selects the warble-only taper and performance strings, and disables the voice cue.
+        /// </summary>
+        private void SetUpWarbleOnly()
+        {
+            // Frequency indicators are switched off.
             m_adjustmentSupportsFrequencies = false;
 
-            // The "_WarbleOnly" taper and performance strings replace the normal ones, and
-            // frequency indicators are switched off.
-            m_taper = m_parentInstrument.TaperLookup.GetAdjustmentTaper(m_name + "_WarbleOnly");
-            m_performanceStringList = m_parentInstrument.TaperLookup.FillPerformanceStringList(Name + "_WarbleOnly", new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.KlsjpVNJ) }, Taper);
+            // The warble-only taper replaces the normal one.
+            m_taper = m_parentInstrument.TaperLookup.GetAdjustmentTaper(m_name + WarbleOnlySuffix);
+
+            // Every taper position gets a false entry, so no position offers a voice cue; the list
+            // length must equal Taper.Count, so the list is built once the taper is selected.
+            m_positionsForVoice = new List<bool>(new bool[Taper.Count]);
+
+            // The warble-only performance strings replace the normal ones.
+            m_performanceStringList = m_parentInstrument.TaperLookup.FillPerformanceStringList(Name + WarbleOnlySuffix, new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.KlsjpVNJ) }, Taper);
             m_performanceString = (string)m_performanceStringList.GetValue(0);
 
             m_performanceListFilled = true;
 
             // Setting the adjustment as "disabled" will prevent it from being drawn in the navigation panel.
             SetEnabled(Taper.Count > 1);
-
-            // Every taper position gets a false entry, so no position offers a voice cue; the list
-            // length must equal Taper.Count.
-            m_positionsForVoice.Clear();
-            for (int i = 0; i < Taper.Count;i++ )
-            {
-                m_positionsForVoice.Add(false);
-            }
         }
-        #endregion AudiologyInstrumentAdjustmentBase Overrides
+        #endregion Private Methods
     } // End of TatraVCIncreaseBeepTonesFrequencyAdjustment
 } // End of Zenrovio.Hia.Audiology.InstrumentBase.Tatra100.Adjustments
